Token searches and the move to line end keep using the old text when the document is edited after the last MoveTo, so returned ranges can point at the wrong place. They should continue from the corresponding spot in the current text, so that callers get usable positions.

MoveToLineEnd, TryGoToToken and TryGoToNextTokenExcluding all work directly on m_Reader, and none of them asks whether the reader still belongs to the document's current snapshot. A reader walks the snapshot it was made from, so once an edit produces a newer one, these calls keep answering from the old text. Only MoveTo goes through UpdateReader, which is probably where a stale reader gets replaced. The editor class exposes positioning and searching as separate public methods, so an edit can fall between the two.

Suppose the reader sits at offset 40, on a matching token on line 2, and someone inserts a ten-character line at the top of the document. TryGoToToken with untilChange true currently returns a range on line 2, although that token is now on line 3. With the reader carried over, its offset becomes 50 and the returned range is on line 3. Without an edit, the snapshots are equal and the existing reader carries on untouched.

I could ask callers to run MoveTo again after every edit, but they would have to work out the shifted position themselves, and the reader already knows its offset and snapshot. Reusing the bare offset on the new snapshot would be wrong too: 40 would now point ten characters too early. Translating the offset between snapshots is what the text library offers for this. I choose positive tracking so that text inserted directly before the reader's token leaves the reader on that token; with negative tracking, a loop that inserts something before each match could meet the same match again.

The check has to come before the current token is inspected, because the untilChange shortcut would otherwise still accept a stale token. MoveToLineEnd needs it as well, since an edit can change where the line ends. Calling any of these before MoveTo still fails on the null reader. Tests should cover an insertion above the reader, one directly before its token, and a line shortened before MoveToLineEnd. Replacing the token under the reader deserves its own case, because the landing spot there depends on the library's tracking rules.

@@ -28,7 +28,25 @@
         public TokenNavigator(ITextDocument document) { m_Document = document; }
 
         public void MoveTo(TextPosition position)      { this.UpdateReader(position); }
-        public void MoveToLineEnd()                    { m_Reader.GoToCurrentSnapshotLineEnd(); }
+        public void MoveToLineEnd()
+        {
+            this.FollowEdits();
+            m_Reader.GoToCurrentSnapshotLineEnd();
+        }
+
+        /// <summary>
+        /// Carries a reader left on an older snapshot over to the same place in the current one.
+        /// </summary>
+        private void FollowEdits()
+        {
+            var current = m_Document.CurrentSnapshot;
+            if (m_Reader.Snapshot == current)
+                return;
+
+            // Positive tracking keeps the reader on its token when text is inserted right before it.
+            var place = new TextSnapshotOffset(m_Reader.Snapshot, m_Reader.Offset).TranslateTo(current, TextOffsetTrackingMode.Positive);
+            m_Reader  = CreateReader(current.OffsetToPosition(place.Offset));
+        }
 
         /// <summary>
         /// With untilChange set, a reader already on a token with tokenId returns that token
@@ -37,6 +55,8 @@
         /// </summary>
         public bool TryGoToToken(bool untilChange, int tokenId, out TextPositionRange tokenAt)
         {
+            this.FollowEdits();
+
             bool result;
             if (untilChange && m_Reader.Token != null && m_Reader.Token.Id == tokenId)
                 result = true;
@@ -60,6 +80,8 @@
 
                 return false;
             };
+
+            this.FollowEdits();
 
             bool result = false;
             if (untilChange && tokenPredicate(m_Reader.Token))
